The message-building code in the round-trip tests is hard to read and check. The login request sits on one very long line. The buy-goods and rank-info messages are built in pieces: first an object, then separate `Add` calls that reach back into it. One comment exists only to explain why `reward` starts empty. Each test should build its message as one expression shaped like the nested message itself, so a reader can compare it with the assertions at a glance. Every existing check must stay.

Each test builds a protocol message, passes it through `RoundTrip`, and asserts on fields of the copy. How the messages get built varies a lot between tests. The login test puts `CA_LoginReq`, its `LocalLoginReq` and the `DeviceInfo` under that into one object initializer on a single line. It is far too wide to read without scrolling. It is also hard to see which field belongs to which level, and that nesting is exactly what the test claims to cover.

The buy-goods test is awkward in another way. It sets `reward = new Reward()` only so that a later statement, `res.costAndRewardAndSync.reward.consumables.Add(...)`, has something to add to. The comment above it spends half its length explaining that. The cost goes in through a separate `res.costAndRewardAndSync.costs.Add(...)`. So the finished message only exists after three statements, and two of them walk a long member path back into an object that was just built.

The rank-info test does the same thing at larger scale. It builds `res` and then a standalone `record`. It makes three `Add` calls on the record's lists and finally calls `res.levelRank.Add(record)`. To see what goes over the wire you have to read six statements and assemble them in your head.

C# already covers this case. A nested collection initializer such as `costs = { new Cost { ... } }` calls the property getter and then `Add` on the list it returns. The current code calls `.costs.Add`, `.consumables.Add`, `.avatarResourceIds.Add`, `.longDatas.Add`, `.dataStrings.Add` and `.levelRank.Add` on freshly built messages without assigning any list first. So those getters already return live lists, and the initializer form performs exactly the same `Add` calls. It works whether or not the properties have setters, because it never assigns them.

The alternative the code hints at is to keep the imperative style and add local variables, for example `var sync = res.costAndRewardAndSync`, to shorten the paths. That hides the repetition but still splits construction across statements. A test named `...KeepsGoodsAndRewardLists` reads best when the lists sit inside the message they belong to. Pulling message builders out into shared factory methods would also go further than these tests need, because each message is used only once.

On the assertion side, I introduce short locals for the parts of the copy that are read repeatedly. These are `sync` for `copy.costAndRewardAndSync` and `other` for `copy.levelRank[0]`. Every assertion keeps its expected value and target: `1L << 40` for `openTime`, 30 for the first cost's count, 8 for the first consumable's id, `"me"` for the self record's name, `{ 100 }` and `{ -1L }` for the two lists, and 4 for `guildId`. The login assertions do not change, because only the builder is reformatted there.

Take the rank-info case as an example. Today the message gets `callback` 2, `result` 1, a self record with `playerId` 5 and name `"me"`, and `selfLevelRank` 3. Then one `levelRank` entry with `playerId` 6, name `"other"`, `guildId` 4, `avatarResourceIds` `[100]`, `longDatas` `[-1]` and `dataStrings` `["x"]`. The new initializer produces the same values in the same lists, with one entry each, so `RoundTrip` serializes the same field values as before. Likewise the buy-goods message still ends up with one `Cost { id = 3, count = 30 }` and one `Consumable { id = 8, amount = 2 }` under a non-null `reward`.

The comments need care. The note about `-1L` in a repeated long field still applies, so it moves next to `longDatas = { -1L }` inside the initializer. The buy-goods comment says reward "is set to an empty Reward so consumables can be added to it below". That becomes false, so I rewrite it: it keeps the remark about `openTime` needing more than 32 bits and explains that the list entries go in through the lists the messages already own. The comment about `deviceInfo` sitting two levels down stays, and the indentation now makes that visible.

I also leave alone the interface test, the `RoundTrip` and `Bytes` helpers, and the header comment. The interface initializer is already short, and the helpers and the header describe behaviour that does not change. No test is dropped and no assertion is loosened. Each test still depends on the byte-equality check inside `RoundTrip`, which also stays untouched.

@@ -38,7 +38,19 @@
     {
         // deviceInfo sits two levels below the request, so the UDID check covers a message nested
         // inside a nested message.
-        var req = new CA_LoginReq { callback = 7, localLoginReq = new CA_LoginReq.LocalLoginReq { email = "a@b.c", password = "pw", randomSeed = "seed", version = 3, channelID = 2, deviceInfo = new DeviceInfo { OSType = "linux", UDID = "u-1", deviceType = 4 } } };
+        var req = new CA_LoginReq
+        {
+            callback = 7,
+            localLoginReq = new CA_LoginReq.LocalLoginReq
+            {
+                email = "a@b.c",
+                password = "pw",
+                randomSeed = "seed",
+                version = 3,
+                channelID = 2,
+                deviceInfo = new DeviceInfo { OSType = "linux", UDID = "u-1", deviceType = 4 }
+            }
+        };
         var copy = RoundTrip(req);
         Assert.Equal(7, copy.callback);
         Assert.Equal("a@b.c", copy.localLoginReq.email);
@@ -57,31 +69,54 @@
     [Fact]
     public void GameResponseKeepsGoodsAndRewardLists()
     {
-        // reward is set to an empty Reward so consumables can be added to it below. openTime 1L <<
-        // 40 needs more than 32 bits.
-        var res = new GC_BuyGoodsRes { result = 5, callback = 9, good = new Goods { goodsID = 11, openTime = 1L << 40 }, costAndRewardAndSync = new CostAndRewardAndSync { reward = new Reward() } };
-        res.costAndRewardAndSync.costs.Add(new Cost { id = 3, count = 30 });
-        res.costAndRewardAndSync.reward.consumables.Add(new Consumable { id = 8, amount = 2 });
+        // openTime 1L << 40 needs more than 32 bits. The cost and the consumable go in through
+        // collection initializers on the lists the messages already own.
+        var res = new GC_BuyGoodsRes
+        {
+            result = 5,
+            callback = 9,
+            good = new Goods { goodsID = 11, openTime = 1L << 40 },
+            costAndRewardAndSync = new CostAndRewardAndSync
+            {
+                costs = { new Cost { id = 3, count = 30 } },
+                reward = new Reward { consumables = { new Consumable { id = 8, amount = 2 } } }
+            }
+        };
         var copy = RoundTrip(res);
+        var sync = copy.costAndRewardAndSync;
         Assert.Equal(1L << 40, copy.good.openTime);
-        Assert.Equal(30, copy.costAndRewardAndSync.costs[0].count);
-        Assert.Equal(8, copy.costAndRewardAndSync.reward.consumables[0].id);
+        Assert.Equal(30, sync.costs[0].count);
+        Assert.Equal(8, sync.reward.consumables[0].id);
     }
 
     [Fact]
     public void FunctionResponseKeepsPlayerRecords()
     {
-        var res = new FC_QueryRankInfoRes { callback = 2, result = 1, selfRankRecord = new PlayerRecord { playerId = 5, playerName = "me" }, selfLevelRank = 3 };
-        var record = new PlayerRecord { playerId = 6, playerName = "other", guildId = 4 };
-        record.avatarResourceIds.Add(100);
-        // -1L checks that a negative value inside a repeated long field comes back unchanged.
-        record.longDatas.Add(-1L);
-        record.dataStrings.Add("x");
-        res.levelRank.Add(record);
+        var res = new FC_QueryRankInfoRes
+        {
+            callback = 2,
+            result = 1,
+            selfRankRecord = new PlayerRecord { playerId = 5, playerName = "me" },
+            selfLevelRank = 3,
+            levelRank =
+            {
+                new PlayerRecord
+                {
+                    playerId = 6,
+                    playerName = "other",
+                    guildId = 4,
+                    avatarResourceIds = { 100 },
+                    // -1L checks that a negative value inside a repeated long field comes back unchanged.
+                    longDatas = { -1L },
+                    dataStrings = { "x" }
+                }
+            }
+        };
         var copy = RoundTrip(res);
+        var other = copy.levelRank[0];
         Assert.Equal("me", copy.selfRankRecord.playerName);
-        Assert.Equal(new[] { 100 }, copy.levelRank[0].avatarResourceIds);
-        Assert.Equal(new[] { -1L }, copy.levelRank[0].longDatas);
-        Assert.Equal(4, copy.levelRank[0].guildId);
+        Assert.Equal(new[] { 100 }, other.avatarResourceIds);
+        Assert.Equal(new[] { -1L }, other.longDatas);
+        Assert.Equal(4, other.guildId);
     }
 }
